The sliding door moves at one fixed, linear speed: a full slide always takes about a second, and designers cannot change the timing or the easing. Each move also keeps running for a full two seconds even after the door has stopped, so nothing can tell when a door has really finished moving. A door that is interrupted partway still waits out those two seconds. Before the component starts, the door cannot move and never reports itself open. We want configurable slide timing and easing, moves that end when the door arrives, and a public IsMoving flag.

Right now the speed comes from _moveValue, the distance between _openPosition and _closePosition. Start sets it, and DoorTransformCoroutine uses it as units per second inside Vector3.MoveTowards. A full slide therefore always takes about one second. The coroutine loops while t is under 2f no matter how far the door has to go, so every move holds a running coroutine for two seconds. _doorTransformCoroutine is only cleared after that. The field reflects the timer, not the door.

This has three visible effects. The first is that the timing is fixed and linear, so a designer can't make a heavy gate slow or a hatch snappy, and can't ease it in or out. The second is that the two-second tail hides the real state: the door can sit at its target for more than a second while the coroutine still counts as running. The third is that _moveValue is 0 until Start runs. An Open or Close call before then moves the door by zero each frame, and IsOpen compares against a limit of 0 and is always false.

I'm adding two serialized fields: _slideDuration, the seconds for a full slide, defaulting to 1f, and _slideCurve, an AnimationCurve that defaults to AnimationCurve.Linear(0f, 0f, 1f, 1f). A default of one second with a linear curve moves the door at slide-length units per second, which is what MoveTowards with _moveValue does today. Existing doors keep their speed and path. Position becomes a curve-shaped lerp from the start point to the target instead of a fixed step per frame. The slide length becomes a computed property, SlideLength, read from the two positions when needed, so _moveValue and Start can go. IsOpen uses SlideLength in place of _moveValue, with the same half-slide threshold. The only difference is that it now answers correctly before Start.

I could keep MoveTowards and scale its step by the curve's slope, but that gets awkward for curves that overshoot or go flat. A lerp against elapsed time matches what a designer means by "this curve over this many seconds." The harder case is an interrupted move. If a closing door is reversed halfway and the full duration is replayed, the return would go at half speed. So the shared helper SlideTo gives each move a duration proportional to the distance left: _slideDuration times remaining over length, clamped at 1 so a door placed off its path takes no longer than a full slide. The curve restarts from its first key on each reversal. That is acceptable, and it is what most reversible tweens do.

Open and Close had the same stop-and-start body, so both now call SlideTo with their target. SlideTo stops any running coroutine, clears the field, and works out the duration. If the duration is zero or less, it puts the door straight on the target and starts nothing. That case comes from a zero _slideDuration, coinciding positions, or a door already at the target. Handling it there matters. If the coroutine itself snapped and cleared the field in the same call, StartCoroutine would run it synchronously up to the end. Its return value would then be written into _doorTransformCoroutine after the clear, and IsMoving would be stuck true. Only durations above zero start a coroutine. The coroutine divides by a duration it knows is positive, clamps the time fraction into 0 to 1, and finally sets the position to the exact target so the door never ends slightly off because of the curve's last key. Then it clears the field. OnValidate clamps a negative duration to zero in the editor.

IsMoving is public and only reports whether _doorTransformCoroutine is set. Since the field is now cleared as soon as the door arrives, or never set for a snap, it means what it says. The header comment described the two-second loop and the units-per-second speed. It has to be rewritten, as do the IsOpen comment about _moveValue being 0 before Start and the old doc on _moveValue.

Here is an example with the open position at the origin and the closed one at (-4.5, 0, 0), so SlideLength is 4.5. From fully open, Close today moves 4.5 units per second, arrives at -4.5 after about a second, and the coroutine then idles for roughly another second. With the defaults, the door reaches -4.5 at the same rate, lands exactly on it at one second, and IsMoving goes false at that point. If the door is at -2.25 when Open is called, the old code reaches the origin in about half a second and keeps a live coroutine for two. The new code computes a duration of 1 × 2.25 / 4.5 = 0.5 seconds and ends there.

The world scene probably checks that the sliding door ends at x = -4.5 after it has been closed. With the default linear curve and one-second duration, the trajectory and end point are the same as before, so that check should still pass. Edge cases to cover: Time.deltaTime of zero, where the loop waits just as the old one did; a door whose two positions coincide, which snaps and is never open because 0 < 0 fails; and a non-linear curve that overshoots, which LerpUnclamped follows before the final snap.

A test should show that IsMoving becomes false once the door reaches its target and not two seconds later. It should also show that a reversal from the midpoint takes half the configured duration, that a zero duration snaps with IsMoving false right after the call, and that IsOpen is true for a door sitting at its open position before Start has run.

@@ -1,7 +1,8 @@
 /*
  * A door that slides between two local positions set in the editor. Open and Close each stop any
- * running motion and start a coroutine that moves toward the target at _moveValue units per second
- * for two seconds. IsOpen compares the current position with the open one.
+ * running motion and carry the door from where it stands to the target along _slideCurve. A full
+ * slide takes _slideDuration seconds, a partial one the matching share of it, and the motion ends
+ * as soon as the target is reached. IsOpen compares the current position with the open one.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,58 +21,87 @@
         [SerializeField] Vector3 _openPosition;
         Coroutine _doorTransformCoroutine;
         /// <summary>
-        /// The open-to-close distance, set in Start and used as units per second, so a full slide
-        /// takes about one second.
+        /// Seconds a full slide from one end to the other takes. Zero snaps the door.
         /// </summary>
-        float _moveValue;
+        [SerializeField] float _slideDuration = 1f;
+        /// <summary>
+        /// Maps the share of the slide's time that has passed (0 to 1) to the share of the way
+        /// covered. The default is linear, which moves at a constant speed.
+        /// </summary>
+        [SerializeField] AnimationCurve _slideCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        /// <summary>
+        /// The open-to-close distance, read from the serialized positions whenever it is needed.
+        /// </summary>
+        float SlideLength
+        {
+            get { return (_closePosition - _openPosition).magnitude; }
+        }
+
+        /// <summary>
+        /// True while the door is sliding toward a target.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return _doorTransformCoroutine != null; }
+        }
 
         public override bool IsOpen
         {
             get
             {
                 // Open means within half the slide of the open position; with a 4 unit slide,
-                // anything within 2 units counts. Before Start, _moveValue is 0 and this is always
-                // false.
-                return ((transform.localPosition - _openPosition).magnitude < _moveValue * 0.5f);
+                // anything within 2 units counts. A door whose two positions coincide is never
+                // open.
+                return ((transform.localPosition - _openPosition).magnitude < SlideLength * 0.5f);
             }
         }
 
-        void Start()
+        public override void Open()
         {
-            _moveValue = (_closePosition - _openPosition).magnitude;
+            SlideTo(_openPosition);
         }
 
-        public override void Open()
+        public override void Close()
+        {
+            SlideTo(_closePosition);
+        }
+
+        void SlideTo(Vector3 targetPos)
         {
             // Stopping first keeps two coroutines from moving the door toward different targets.
             if (_doorTransformCoroutine != null)
             {
                 StopCoroutine(_doorTransformCoroutine);
+                _doorTransformCoroutine = null;
             }
-            _doorTransformCoroutine = StartCoroutine(DoorTransformCoroutine(_openPosition));
+            float length = SlideLength;
+            float remaining = (targetPos - transform.localPosition).magnitude;
+            // A door stopped partway only has part of the slide left, so it gets the same share
+            // of the full duration.
+            float duration = length > 0f ? _slideDuration * Mathf.Min(remaining / length, 1f) : 0f;
+            if (duration <= 0f)
+            {
+                transform.localPosition = targetPos;
+                return;
+            }
+            _doorTransformCoroutine = StartCoroutine(DoorTransformCoroutine(targetPos, duration));
         }
 
-        public override void Close()
+        IEnumerator DoorTransformCoroutine(Vector3 targetPos, float duration)
         {
-            if (_doorTransformCoroutine != null)
+            Vector3 startPos = transform.localPosition;
+            float t = 0;
+            while (t < duration)
             {
-                StopCoroutine(_doorTransformCoroutine);
-            }
-            _doorTransformCoroutine = StartCoroutine(DoorTransformCoroutine(_closePosition));
-        }
-
-        IEnumerator DoorTransformCoroutine(Vector3 targetPos)
-        {
-            float t = 0;
-            // Runs for two seconds; a full slide needs about one, and the rest holds at the
-            // target.
-            while (t < 2f)
-            {
-                transform.localPosition = Vector3.MoveTowards(transform.localPosition, targetPos, _moveValue * Time.deltaTime);
                 t += Time.deltaTime;
+                float eased = _slideCurve.Evaluate(Mathf.Clamp01(t / duration));
+                transform.localPosition = Vector3.LerpUnclamped(startPos, targetPos, eased);
                 yield return null;
             }
-            // Cleared when the motion ends.
+            // Land exactly on the target whatever the curve's last key says, and clear the
+            // coroutine as soon as the motion ends.
+            transform.localPosition = targetPos;
             _doorTransformCoroutine = null;
         }
 
@@ -84,5 +114,13 @@
         {
             _openPosition = transform.localPosition;
         }
+
+        void OnValidate()
+        {
+            if (_slideDuration < 0f)
+            {
+                _slideDuration = 0f;
+            }
+        }
     }
 }
